The horizontal list scrolling helpers give no insight into what they do. When a fling feels wrong or does nothing, the code offers no way to see the velocity the view was asked for, what it was halved or capped to, or whether the restarted fling actually started. A consumed fling that never starts produces no movement and no trace. The swipe-direction flags change silently. Snapping scrolls to invalid positions, or with no direction available, fail quietly. Add opt-in debug logging under the "RecyclerView_Veldero" tag, plus warnings for silently dropped flings and out-of-range scroll targets, without changing any scrolling behaviour.

Right now the file changes scrolling behaviour in several places and reports none of it. RecyclerView_Veldero.Fling halves velocityX and hands the result straight to base.Fling, returning whatever that returns. OnFlingListener.OnFling caps a vertical speed above 2 to ±2, calls Fling on the stored view, and returns true whatever that call returned. HorizontalScrollListener flips _isSwipeLeft and _isSwipeRight from the sign of dx. SnappingLinearLayoutManager starts a new LinearSmoothScroller_Veldero on every SmoothScrollToPosition call. If someone is chasing a sluggish or dead fling, nothing shows what numbers flowed through these steps.

The most real gap is in OnFling. The method returns true after calling _recyclerView.Fling(velocityX, velocityY) and ignores that call's bool. A true return tells RecyclerView the fling was handled, so the default fling is skipped. If the restarted fling does not start, nothing moves and nothing is recorded. RecyclerView usually refuses a fling when the velocities fall below its minimum fling velocity, and on RecyclerView_Veldero the horizontal speed is also halved on the way in. Vertical is capped to ±2 and horizontal is halved, so a gentle fling on a horizontal list can end up below that threshold. That is a silently swallowed gesture, so it deserves a warning that is not gated behind a debug switch. I keep returning true, because changing the return value would change fling handling, and the task is diagnostics only.

The rest should be opt-in. OnScrolled runs on every scroll frame and Fling can nest: base.Fling calls the fling listener, which calls Fling again. Logging unconditionally would flood logcat. I add a shared tag constant, LogTag = "RecyclerView_Veldero", on RecyclerView_Veldero, along with a small IsDebugLogging property wrapping Log.IsLoggable(LogTag, LogPriority.Debug). Every debug line checks that property first, so a release build pays only for the check. The tag is 20 characters, inside the platform's 23-character limit for IsLoggable. Both are internal so the sibling classes in this namespace can use them without widening the public surface. This needs one new import, Android.Util. The existing fully qualified Android.Util.IAttributeSet uses still compile alongside it.

In Fling I keep the halving exactly as it is (velocityX / 2) and store the result and the base return value, so one debug line can show all three. For a request of (4000, 900) that line reads as requested (4000, 900), passed on as (2000, 900), started with whatever base.Fling returned. The return value of Fling is unchanged.

For OnScrolled, logging every frame would be useless, so I log only when the direction actually changes. Each branch now reads the opposite flag before writing: _isSwipeRight in the dx < 0 branch, _isSwipeLeft in the dx > 0 branch. A helper then logs "left" or "right" with dx and dy if that flag was previously false. The cast stays inside each branch rather than moving above them. Moving it up would make a dx of 0 on a plain RecyclerView throw, where today it does nothing, and the comment above the class promises that dx of 0 keeps the last direction. Both flags start false, so the first non-zero scroll logs once. For example, dx = -12 after an earlier leftward run sets _isSwipeRight to true and logs "right (dx=-12, dy=0)". A further dx = -5 logs nothing.

In OnFling I keep the original vertical velocity in a local before capping, so the log can say, for example, that -900 was capped to -2. I capture the inner Fling result and emit the warning when it is false. The branch where the speed is 2 or less still returns false, and now adds a debug line saying the fling is left to default handling. That branch is also what the re-entrant call hits, because the capped ±2 no longer exceeds 2. So a single capped fling produces a capped line from the outer call, a default-handling line from the inner listener call, and two Fling lines from RecyclerView_Veldero, one for each Fling call.

SmoothScrollToPosition callers often pass a null state; LinearLayoutManager's own code does not need it. So I check the target against the layout manager's ItemCount rather than state.ItemCount. A position below 0 or at or above ItemCount gets a warning. The scroll is still started exactly as before, because the smooth scroller probably just stops when it never finds the target. That is the quiet failure the warning is meant to expose. A valid position gets a debug line with the item count.

ComputeScrollVectorForPosition forwards to the manager. LinearLayoutManager returns null when it has no children to measure from, and the scroller then cannot pick a direction. I log that null case at debug level and return the same value unchanged.

A test should pin down that the behaviour is untouched. Fling(4000, 900) on RecyclerView_Veldero must still pass (2000, 900) to the base. OnFling(0, -900) must still return true and restart with -2. OnFling(0, 2) must still return false. dx = 0 on a plain RecyclerView must still not throw, while dx = 5 on one still throws. With the tag at Debug, a direction flip should log exactly once and a repeated direction should not. The existing comments stay accurate, so none need mending.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using AndroidX.RecyclerView.Widget;
 using System;
 
@@ -14,6 +15,13 @@
 {
 	public class RecyclerView_Veldero : RecyclerView
 	{
+		/// <summary>
+		/// Log tag shared by the scrolling helpers in this file; debug output is only written when
+		/// this tag is loggable at Debug level.
+		/// </summary>
+		internal const string LogTag = "RecyclerView_Veldero";
+		internal static bool IsDebugLogging => Log.IsLoggable(LogTag, LogPriority.Debug);
+
 		public bool _isSwipeLeft;
 		public bool _isSwipeRight;
 		public RecyclerView_Veldero(Context c) : base(c) { }
@@ -30,7 +38,13 @@
 		{
 			// Only horizontal velocity is halved: 4000 px/s becomes 2000, and vertical velocity
 			// passes through unchanged.
-			return base.Fling(velocityX / 2, velocityY);
+			int halvedX = velocityX / 2;
+			bool started = base.Fling(halvedX, velocityY);
+			if (IsDebugLogging)
+			{
+				Log.Debug(LogTag, $"Fling requested ({velocityX}, {velocityY}), passed on as ({halvedX}, {velocityY}), started={started}");
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -52,13 +66,25 @@
 		{
 			if (dx < 0)
 			{
+				bool changed = !((RecyclerView_Veldero)recyclerView)._isSwipeRight;
 				((RecyclerView_Veldero)recyclerView)._isSwipeLeft = false;
 				((RecyclerView_Veldero)recyclerView)._isSwipeRight = true;
+				LogDirectionChange(changed, "right", dx, dy);
 			}
 			else if (dx > 0)
 			{
+				bool changed = !((RecyclerView_Veldero)recyclerView)._isSwipeLeft;
 				((RecyclerView_Veldero)recyclerView)._isSwipeLeft = true;
 				((RecyclerView_Veldero)recyclerView)._isSwipeRight = false;
+				LogDirectionChange(changed, "left", dx, dy);
+			}
+		}
+
+		private static void LogDirectionChange(bool changed, string direction, int dx, int dy)
+		{
+			if (changed && RecyclerView_Veldero.IsDebugLogging)
+			{
+				Log.Debug(RecyclerView_Veldero.LogTag, $"Swipe direction now {direction} (dx={dx}, dy={dy})");
 			}
 		}
 	}
@@ -78,9 +104,22 @@
 			// return false and are left to default handling.
 			if (Math.Abs(velocityY) > 2)
 			{
+				int requestedY = velocityY;
 				velocityY = 2 * Math.Sign(velocityY);
-				_recyclerView.Fling(velocityX, velocityY);
+				bool started = _recyclerView.Fling(velocityX, velocityY);
+				if (RecyclerView_Veldero.IsDebugLogging)
+				{
+					Log.Debug(RecyclerView_Veldero.LogTag, $"OnFling capped vertical velocity {requestedY} to {velocityY} (horizontal {velocityX}), restarted fling started={started}");
+				}
+				if (!started)
+				{
+					Log.Warn(RecyclerView_Veldero.LogTag, $"OnFling consumed fling ({velocityX}, {requestedY}) but the restarted fling did not start; no scroll follows");
+				}
 				return true;
+			}
+			if (RecyclerView_Veldero.IsDebugLogging)
+			{
+				Log.Debug(RecyclerView_Veldero.LogTag, $"OnFling left ({velocityX}, {velocityY}) to default handling");
 			}
 			return false;
 		}
@@ -105,6 +144,14 @@
 		public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
 		{
 			// Each call makes a new scroller and sets its target before starting it.
+			if (position < 0 || position >= ItemCount)
+			{
+				Log.Warn(RecyclerView_Veldero.LogTag, $"SmoothScrollToPosition target {position} is outside 0..{ItemCount - 1}");
+			}
+			else if (RecyclerView_Veldero.IsDebugLogging)
+			{
+				Log.Debug(RecyclerView_Veldero.LogTag, $"SmoothScrollToPosition target {position} of {ItemCount} items");
+			}
 			_smoothScroller = new LinearSmoothScroller_Veldero(this, _context);
 			_smoothScroller.TargetPosition = position;
 			StartSmoothScroll(_smoothScroller);
@@ -127,7 +174,12 @@
 			/// </summary>
 			public override PointF ComputeScrollVectorForPosition(int targetPosition)
 			{
-				return _manager.ComputeScrollVectorForPosition(targetPosition);
+				PointF vector = _manager.ComputeScrollVectorForPosition(targetPosition);
+				if (vector == null && RecyclerView_Veldero.IsDebugLogging)
+				{
+					Log.Debug(RecyclerView_Veldero.LogTag, $"No scroll vector for position {targetPosition}; the layout manager has no children to measure from");
+				}
+				return vector;
 			}
 		}
 	}
